A field-data revert record carries the old value as a bare Object that may be a float, a logical or a string, depending on the field's type code. The record does not say which of these it holds, so code that receives it has to look up the type code again or test the runtime type itself.

Let the record report whether its old value is numeric, logical or text, and report separately that no old value has been set. HTML and plain text may both count as text. Existing members must keep working exactly as they do now.

FieldDataRevertLogRecord declares OldData as Object, and its comment says that the value is a float, a logical or a string, depending on the field's type code. That type code is known where the record is filled, but the property passes on only the value. Whoever reads OldData later therefore gets an object and a comment, and has to work out the rest.

In the log record manager, OldData is assigned from FromDBToFloat, FromDBToLogic or FromDBToString, the last of these for both HTML and text data. The manager also fills the entry id, the flag, group, element and field numbers and LogOldValue, but it sets nothing that states the type. A consumer that wants to write the old value back or show it probably needs to know which case applies. It would then have to query the field definition again or write its own chain of type tests, and such chains can easily disagree on null or on an empty string.

I want the record to answer this question itself, through a small enum and a read-only property called OldDataKind. I derive the kind from OldData and do not add a settable type code for the manager to fill. A second settable member could contradict the value, and it would stay at its default until every place that fills a record had been changed. A derived property is correct for records built by the present code and cannot go out of date when OldData is assigned again. It also leaves OldData as a plain auto-property, so nothing changes for code that sets or reads it.

The order of the tests is simple. A null OldData gives None, a bool gives Logical, a string gives Text, and anything else gives Numeric. I let numeric be the remaining case on purpose, because I do not want to tie the property to the exact type that FromDBToFloat returns. With X# that may be the runtime's own float type and not a System.Double, and a test for double alone would then miss it. The cost is that an object outside the three documented kinds would also be called Numeric, but the comment on OldData already rules that out.

Two examples show the difference. If OldData is the logical false, a reader today gets a boxed false and must test for bool before using it, whereas OldDataKind now gives Logical straight away. If OldData is an empty string, OldDataKind gives Text and not None, because an empty old text is a real old value that a revert may have to restore. In the same way, a numeric zero gives Numeric. Only a record whose OldData is null, such as a freshly constructed one, gives None.

HTML and plain text cannot be told apart from the value, since both arrive as strings. I accept that and say so in the property's comment, because guessing from markup would be unreliable. A consumer that needs the distinction still has to consult the field's type code. One assumption remains to be checked: FromDBToLogic and FromDBToString should return a plain bool and a plain string. If either returned an X# usual, boxing it into Object would defeat the type test and the result would wrongly be Numeric.

The comments need a little care as well. The one on OldData should point to OldDataKind, so that a reader who meets the Object type finds the answer there. The header should mention that the holder can now tell what kind of value it carries. LogOldValue stays independent, as the new property never looks at it.

A test should construct a record and expect None, then assign true, false, an empty string, a non-empty string and a numeric zero in turn, checking the kind after each assignment. Assigning null at the end should bring it back to None, which pins down that the kind follows the current value. It is also worth passing real results of the three conversion functions through OldData, because that settles the open question about their return types.

@@ -2,7 +2,8 @@
  * Represents article log entries. LogRecordArticle loads the shared log columns through its base,
  * then builds the Article from the same query row and keeps the row's source for Save.
  * FieldDataRevertLogRecord is a plain holder for one field-data change and its old value, which
- * GetFieldDataRevertLog fills.
+ * GetFieldDataRevertLog fills. Its OldDataKind tells whether that old value is numeric, logical
+ * or text.
  */
 using System;
 using XSharp;
@@ -11,6 +12,21 @@
 
 namespace Torvoza.Galtenix.Classes
 {
+    /// <summary>
+    /// The kinds of value that FieldDataRevertLogRecord.OldData can hold.
+    /// </summary>
+    public enum FieldDataRevertKind
+    {
+        /// <summary>No old value has been set.</summary>
+        None,
+        /// <summary>The old value is a float.</summary>
+        Numeric,
+        /// <summary>The old value is a logical.</summary>
+        Logical,
+        /// <summary>The old value is a string, either HTML or plain text.</summary>
+        Text
+    }
+
     public class FieldDataRevertLogRecord
     {
         public virtual Int32 LogEntryId { get; set; }
@@ -31,11 +47,32 @@
 
         /// <summary>
         /// Holds a float, a logical or a string, depending on the field's type code.
+        /// OldDataKind tells which of them it is.
         /// </summary>
         public virtual Object OldData { get; set; }
         
         private string cLogOldValue = "";
         public virtual String LogOldValue { get { return cLogOldValue; } set { cLogOldValue = value; } }
+
+        /// <summary>
+        /// The kind of value that OldData holds now, taken from the value itself.
+        /// HTML and plain text are both strings and both give Text. An empty string is Text, not None.
+        /// </summary>
+        public virtual FieldDataRevertKind OldDataKind
+        {
+            get
+            {
+                object oValue = OldData;
+                if (oValue == null)
+                    return FieldDataRevertKind.None;
+                if (oValue is bool)
+                    return FieldDataRevertKind.Logical;
+                if (oValue is string)
+                    return FieldDataRevertKind.Text;
+                // Only the float is left. Its exact type is up to the conversion that filled OldData.
+                return FieldDataRevertKind.Numeric;
+            }
+        }
         
     }
 
